A row set's metadata can be given an SQL type code for every column, yet those codes are ignored when callers ask about a column: class name and type name are always null, display size is always 0, and no column is ever signed or case sensitive. Generic code that prints or converts rows gets nothing to work with. For the common character, numeric, boolean, binary, date/time and large-object codes, these answers should agree with the column's type wherever they apply. Columns without a type, and out-of-range indexes, must keep today's answers.

The object is handed two parallel lists, names and integer type codes, and the header says getColumnType reads the second one at i - 1. So the information about what a column holds is already here. The descriptive methods never consult it: getColumnClassName and getColumnTypeName return null, getColumnDisplaySize returns 0, and isCaseSensitive and isSigned return false, whatever index comes in.

That makes the metadata contradict itself. A column whose stored code is 4, which is INTEGER in java.sql.Types, is also reported as unsigned, zero characters wide and of no known class. Code written against the ResultSetMetaData interface probably uses exactly these calls to pick a converter or lay out a table, and it has to special-case this implementation or fall back to guessing.

I want the answers derived from the code on each call. The alternative is to accept more parallel lists in a constructor, one for class names, one for widths and so on. That pushes work onto every caller for facts that mostly follow from the type, and gives more lists that can disagree. Computing everything once in the constructor is also wrong here, because the names list is stored by reference and its size may change later, and the types list is held the same way.

The five methods share one question: which code, if any, belongs to column i. I put that in a private helper, knownType, rather than repeating bounds tests five times. It returns the stored code, or java.sql.Types.NULL when there is none. None of the switches has a case for NULL, so a missing type lands in the default branch, and that branch returns precisely what the method returns now: null, 0 or false.

The missing-type case is not exotic. The one-list constructor leaves columnTypes as an empty ArrayList, so every column of such an instance is untyped. Calling getColumnType directly from the new code would make getColumnClassName(1) fail on an empty list where it quietly returns null today. With the helper, 1 is greater than a size of 0, the result is NULL, and the caller still sees null.

Other gaps get the same treatment. The type list may be shorter than the name list, it may hold a null entry, or a null list may have been passed to the two-list constructor. All of these count as no known type. The reverse mismatch matters too: if the type list is longer than the name list, an index past the last name is not a column, so knownType also compares i with columnNames.size() and does not describe a phantom column.

I considered sending these methods through checkIndex, so that index 0 or one past the end throws SQLException with "Column index out of range." It would be stricter, and arguably better for the interface, but today these five calls accept any index. Turning a harmless null into an exception is a separate decision from filling in the answers, so out-of-range indexes keep their present results.

Take names id, name and created with codes 4, 12 and 93. At present column 1 yields class name null, type name null, display size 0, and false for both flags. Under the new lines it yields java.lang.Integer, INTEGER, 11 and signed, with case sensitivity still false. Column 2 becomes java.lang.String and VARCHAR and is case sensitive, while its display size stays 0. Column 3 becomes java.sql.Timestamp and TIMESTAMP with a width of 29.

For class names I follow the usual JDBC object mapping: TINYINT, SMALLINT and INTEGER all give java.lang.Integer, FLOAT goes with DOUBLE to java.lang.Double while REAL is java.lang.Float, and the three binary types give [B, which is how the platform names the byte array class. One thing still has to be checked: the rows behind this metadata may contain objects of some other class, such as a Short for SMALLINT. The answer is the standard class for the declared type, not an inspection of the values.

Display sizes are the longest text a value can take. An INTEGER needs 11 characters because of -2147483648, a BIGINT 20, and a SMALLINT 6. Java prints a float in at most 15 characters and a double in at most 24, counting sign and exponent. A boolean needs 5 for the word false. A date is 10, a time 8, and a timestamp with nine fractional digits 29.

For character, decimal and binary columns the width depends on a declared length that neither list carries. I leave those at 0 instead of inventing a number, since a made-up width could truncate data in a printed table, while 0 is what callers already have to handle. Precision and scale stay fixed for a similar reason: they describe the declaration more than the type, and the header comment should say plainly that they are not among the derived answers.

Signedness is true for the integer, floating-point and decimal codes and false elsewhere. Case sensitivity is true for CHAR, VARCHAR, LONGVARCHAR and CLOB, since the text comes back as Java strings or character data where case is significant. Codes outside the common set, such as ARRAY or a vendor's own number, fall to the default in every switch and so keep null, 0 and false. getColumnType keeps handing out the raw code, so a caller with a vendor type still has that to go on.

Several comments become false and have to move along with the behaviour. The header claims every answer apart from names, labels and types is fixed, and the display size and type name methods carry comments saying 0 and null for every column. The note on the type list and the one in the constructor should also say what an absent code means, because the fallback now rests on it.

A test should pin the three-column example above through all five methods, then build a names-only instance and check that column 1 still gives null, null, 0, false and false without throwing. It should also cover a type list shorter than the names, a null entry, a type list longer than the names asked for the extra index, and index 0. Finally, one unlisted code such as ARRAY is worth asserting, so that nobody later changes the default branch by accident.

@@ -3,7 +3,9 @@
  * codes. The two-list constructor chains to the one-list constructor, which sets the names and an
  * empty type list; the type list is then replaced. Name and label lookups go through checkIndex,
  * which throws SQLException for an index outside 1 to count. getColumnType reads the type list
- * directly at i - 1. Every other answer is a fixed value that does not depend on the column.
+ * directly at i - 1. Class name, type name, display size, case sensitivity and signedness follow
+ * from the stored type code; a column with no stored code gets null, 0 or false instead. Every
+ * other answer, precision and scale included, is a fixed value that does not depend on the column.
  */
 namespace javax.sql.rowset
 {
@@ -23,7 +25,8 @@
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private java.util.List columnNames;
         
-        // Integer type codes, parallel to columnNames, with position 0 for column 1.
+        // Integer type codes, parallel to columnNames, with position 0 for column 1. It may be
+        // shorter than columnNames; a column past its end has no known type.
         [Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
         private java.util.List columnTypes;
         
@@ -46,7 +49,8 @@
         public ListRowSetMetaData(java.util.List l)
         {
             // Both fields start as fresh ArrayLists, but only columnNames is replaced by l, so a
-            // one-list instance keeps an empty type list.
+            // one-list instance keeps an empty type list and its type-based answers stay null, 0
+            // or false.
             this.columnNames = new java.util.ArrayList();
             this.columnTypes = new java.util.ArrayList();
             // The caller's list is stored by reference, so later additions change getColumnCount
@@ -70,6 +74,21 @@
             }
         }
         
+        // Type code of column i, or Types.NULL when i is not a column or no code is stored for it.
+        // The switches below have no case for NULL, so such a column gets their default answer.
+        private int knownType(int i)
+        {
+            if ((this.columnTypes == null)
+                        || (i < 1)
+                        || (i > this.columnNames.size())
+                        || (i > this.columnTypes.size())
+                        || (this.columnTypes.get((i - 1)) == null))
+            {
+                return java.sql.Types.NULL;
+            }
+            return this.getColumnType(i);
+        }
+        
         [Throws(new string[] {
                     "java.sql.SQLException"})]
         public virtual string getCatalogName(int i)
@@ -81,7 +100,47 @@
                     "java.sql.SQLException"})]
         public virtual string getColumnClassName(int i)
         {
-            return null;
+            // Standard JDBC object class for the declared type; the row values are not inspected.
+            switch (this.knownType(i))
+            {
+                case java.sql.Types.CHAR:
+                case java.sql.Types.VARCHAR:
+                case java.sql.Types.LONGVARCHAR:
+                    return "java.lang.String";
+                case java.sql.Types.NUMERIC:
+                case java.sql.Types.DECIMAL:
+                    return "java.math.BigDecimal";
+                case java.sql.Types.BIT:
+                case java.sql.Types.BOOLEAN:
+                    return "java.lang.Boolean";
+                case java.sql.Types.TINYINT:
+                case java.sql.Types.SMALLINT:
+                case java.sql.Types.INTEGER:
+                    return "java.lang.Integer";
+                case java.sql.Types.BIGINT:
+                    return "java.lang.Long";
+                case java.sql.Types.REAL:
+                    return "java.lang.Float";
+                case java.sql.Types.FLOAT:
+                case java.sql.Types.DOUBLE:
+                    return "java.lang.Double";
+                case java.sql.Types.BINARY:
+                case java.sql.Types.VARBINARY:
+                case java.sql.Types.LONGVARBINARY:
+                    return "[B";
+                case java.sql.Types.DATE:
+                    return "java.sql.Date";
+                case java.sql.Types.TIME:
+                    return "java.sql.Time";
+                case java.sql.Types.TIMESTAMP:
+                    return "java.sql.Timestamp";
+                case java.sql.Types.BLOB:
+                    return "java.sql.Blob";
+                case java.sql.Types.CLOB:
+                    return "java.sql.Clob";
+                default:
+                    return null;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +157,35 @@
                     "java.sql.SQLException"})]
         public virtual int getColumnDisplaySize(int i)
         {
-            // Display size is 0 for every column.
-            return 0;
+            // Longest text a value of the type can take, sign and exponent included. Types whose
+            // width depends on a declared length give 0, since no length is kept.
+            switch (this.knownType(i))
+            {
+                case java.sql.Types.BIT:
+                case java.sql.Types.BOOLEAN:
+                    return 5;
+                case java.sql.Types.TINYINT:
+                    return 4;
+                case java.sql.Types.SMALLINT:
+                    return 6;
+                case java.sql.Types.INTEGER:
+                    return 11;
+                case java.sql.Types.BIGINT:
+                    return 20;
+                case java.sql.Types.REAL:
+                    return 15;
+                case java.sql.Types.FLOAT:
+                case java.sql.Types.DOUBLE:
+                    return 24;
+                case java.sql.Types.DATE:
+                    return 10;
+                case java.sql.Types.TIME:
+                    return 8;
+                case java.sql.Types.TIMESTAMP:
+                    return 29;
+                default:
+                    return 0;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,40 +229,88 @@
                     "java.sql.SQLException"})]
         public virtual string getColumnTypeName(int i)
         {
-            // No type names are kept, so this is null for every column.
+            // Name of the matching java.sql.Types constant; null for a code not listed here.
+            switch (this.knownType(i))
+            {
+                case java.sql.Types.CHAR:
+                    return "CHAR";
+                case java.sql.Types.VARCHAR:
+                    return "VARCHAR";
+                case java.sql.Types.LONGVARCHAR:
+                    return "LONGVARCHAR";
+                case java.sql.Types.NUMERIC:
+                    return "NUMERIC";
+                case java.sql.Types.DECIMAL:
+                    return "DECIMAL";
+                case java.sql.Types.BIT:
+                    return "BIT";
+                case java.sql.Types.BOOLEAN:
+                    return "BOOLEAN";
+                case java.sql.Types.TINYINT:
+                    return "TINYINT";
+                case java.sql.Types.SMALLINT:
+                    return "SMALLINT";
+                case java.sql.Types.INTEGER:
+                    return "INTEGER";
+                case java.sql.Types.BIGINT:
+                    return "BIGINT";
+                case java.sql.Types.REAL:
+                    return "REAL";
+                case java.sql.Types.FLOAT:
+                    return "FLOAT";
+                case java.sql.Types.DOUBLE:
+                    return "DOUBLE";
+                case java.sql.Types.BINARY:
+                    return "BINARY";
+                case java.sql.Types.VARBINARY:
+                    return "VARBINARY";
+                case java.sql.Types.LONGVARBINARY:
+                    return "LONGVARBINARY";
+                case java.sql.Types.DATE:
+                    return "DATE";
+                case java.sql.Types.TIME:
+                    return "TIME";
+                case java.sql.Types.TIMESTAMP:
+                    return "TIMESTAMP";
+                case java.sql.Types.BLOB:
+                    return "BLOB";
+                case java.sql.Types.CLOB:
+                    return "CLOB";
+                default:
+                    return null;
+            }
+        }
+        
+        [Throws(new string[] {
+                    "java.sql.SQLException"})]
+        public virtual int getPrecision(int i)
+        {
+            return 0;
+        }
+        
+        [Throws(new string[] {
+                    "java.sql.SQLException"})]
+        public virtual int getScale(int i)
+        {
+            return 0;
+        }
+        
+        [Throws(new string[] {
+                    "java.sql.SQLException"})]
+        public virtual string getSchemaName(int i)
+        {
             return null;
         }
         
         [Throws(new string[] {
                     "java.sql.SQLException"})]
-        public virtual int getPrecision(int i)
-        {
-            return 0;
-        }
-        
-        [Throws(new string[] {
-                    "java.sql.SQLException"})]
-        public virtual int getScale(int i)
-        {
-            return 0;
-        }
-        
-        [Throws(new string[] {
-                    "java.sql.SQLException"})]
-        public virtual string getSchemaName(int i)
+        public virtual string getTableName(int i)
         {
             return null;
         }
         
         [Throws(new string[] {
                     "java.sql.SQLException"})]
-        public virtual string getTableName(int i)
-        {
-            return null;
-        }
-        
-        [Throws(new string[] {
-                    "java.sql.SQLException"})]
         public virtual bool isAutoIncrement(int i)
         {
             return false;
@@ -186,7 +320,17 @@
                     "java.sql.SQLException"})]
         public virtual bool isCaseSensitive(int i)
         {
-            return false;
+            // Only character data has a case to be sensitive to.
+            switch (this.knownType(i))
+            {
+                case java.sql.Types.CHAR:
+                case java.sql.Types.VARCHAR:
+                case java.sql.Types.LONGVARCHAR:
+                case java.sql.Types.CLOB:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         [Throws(new string[] {
@@ -230,7 +374,22 @@
                     "java.sql.SQLException"})]
         public virtual bool isSigned(int i)
         {
-            return false;
+            // True for every numeric type, false for all others.
+            switch (this.knownType(i))
+            {
+                case java.sql.Types.TINYINT:
+                case java.sql.Types.SMALLINT:
+                case java.sql.Types.INTEGER:
+                case java.sql.Types.BIGINT:
+                case java.sql.Types.REAL:
+                case java.sql.Types.FLOAT:
+                case java.sql.Types.DOUBLE:
+                case java.sql.Types.NUMERIC:
+                case java.sql.Types.DECIMAL:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         [Throws(new string[] {
